The master page model can only change the detail pane with the generic push that takes data. Three other ordinary calls throw NotSupportedException even though each has an obvious meaning in a master-detail layout: pushing a page model without data, pushing by a runtime page-model type, and showing an action sheet. A master menu that picks its detail from a stored Type cannot navigate at all. These calls should work. The pushes should replace the detail pane, with or without data, and the action sheet should be shown the same way the alerts are. A type that is not a page model should be rejected with a clear argument error.

This class takes the place of the master page model's core methods. Only a few members do real work. The generic `PushPageModel<T>(object data, ...)` replaces the detail pane through `MasterDetailNavigationContainer.SetDetail(typeof(T), data, true)`. `PopToRoot` restores the default detail. The two alerts and `PopPageModel(object data, ...)` go to the captured `CoreMethods`. Everything else throws `NotSupportedException`, including `PushPageModel<T>(bool animate)`, `PushPageModel(Type pageModelType, bool animate)` and `DisplayActionSheet`.

Those three throw out of caution, not because the layout rules them out. A push without data is the data push with a null argument. A push by Type is the data push with a type known only at runtime, and `SetDetail` already accepts a Type; `PopToRoot` hands it `tuple.Item1` directly. An action sheet is a dialog, like the alerts that are already forwarded. Throwing on these means a master menu that keeps its entries as page-model types has no way to navigate. A page model that wants a choice dialog has to use an alert instead.

So I am making these three members work and leaving the rest of the unsupported region alone. `PushPageModel<T, TPage>`, the modal navigation-service members, the switch members and batching all need a page type or a navigation stack that this adapter does not manage. Giving them a meaning would be guesswork. They keep throwing.

`DisplayActionSheet` becomes a one-line forward to `CoreMethods.DisplayActionSheet(title, cancel, destruction, buttons)`, in the same shape as the two `DisplayAlert` implementations. I leave the capture of `CoreMethods` in the constructor exactly as it is. The app assigns this object to `pageModel.CoreMethods` right after building it, so at construction time `MasterPage.CoreMethods` is still the master's original FreshMvvm core methods. Reading it later would return this adapter and the calls would loop forever. The action sheet depends on that early capture just as the alerts do.

For the pushes I want one place that replaces the detail pane, so that every push passes the same third argument to `SetDetail`. I am adding a private `ReplaceDetail(Type pageModelType, object data)`. It validates the type and then calls `MasterDetailNavigationContainer.SetDetail(pageModelType, data, true)`. The existing generic data push now calls it with `typeof(T)`. Its `where T : FreshBasePageModel` constraint means the validation always passes there, so its behaviour stays as it is. `PopToRoot` keeps its own call with `false`. The summary on the generic push already contrasts the `true` there with the `false` in `PopToRoot`; I reword it to say that every supported push goes the same way.

`PushPageModel<T>(bool animate)` just returns `PushPageModel<T>(null, false, animate)`. Within generic arity one, only the data overload takes three arguments, and null converts to object, so the call resolves without ambiguity. Like the data push, it ignores animate.

`PushPageModel(Type pageModelType, bool animate)` calls `ReplaceDetail(pageModelType, null)`. I am also adding a public `PushPageModel(Type pageModelType, object data, bool animate = true)` that passes data along. The master's default detail arrives as a type-and-data pair from `ISplitMasterPage`, so a menu built on the same idea will want to push by type with data too. This overload is not on the interface. Because it is an ordinary public method, adding it breaks nothing that compiles today. Overload resolution stays clean. `PushPageModel(someType, true)` binds to the `(Type, bool)` overload because bool is an identity conversion and is preferred over boxing to object. `PushPageModel(someType, null)` can only bind to the data overload, since null does not convert to bool.

Validation only matters for the Type overloads, because there the compiler no longer checks what is passed. A null type throws `ArgumentNullException` with the parameter name. A type that does not derive from `FreshBasePageModel` throws `ArgumentException`. Without that check, a wrong type would probably fail somewhere inside the container's page-model resolution with an error that has nothing to do with the caller's mistake. For the check I use `GetTypeInfo().IsAssignableFrom` from `System.Reflection`. It works on both the portable and the .NET Standard profiles a Xamarin.Forms library may target, whereas `Type.IsAssignableFrom` is missing from some portable profiles. That means a new `using System.Reflection;` at the top.

The Type pushes are `async` methods with no await, like the existing generic push. So an exception from `ReplaceDetail` does not escape the call synchronously. It ends up in the returned task and surfaces when the task is awaited. This matches how the generic push already treats anything thrown by `SetDetail`, and it keeps all pushes consistent: the call returns a task, and errors come out through that task. The compiler will give the same no-await warning the existing push already gets. I accept that to keep the behaviour uniform.

Two examples. Take a master menu that calls `CoreMethods.PushPageModel<SomePageModel>()` with no arguments, or `PushPageModel<SomePageModel>(false)`. Today that binds to `PushPageModel<T>(bool animate)` and throws `NotSupportedException` immediately. With the change it calls `SetDetail(typeof(SomePageModel), null, true)`, and the returned task is already complete. Now take `CoreMethods.PushPageModel(typeof(string))`. Today it throws `NotSupportedException`. Afterwards it returns a faulted task holding an `ArgumentException` for `pageModelType`, and `SetDetail` is never reached.

Some comments need updating so they stay true. The file header says every member other than the alerts, the data pop, the push and `PopToRoot` throws. It now also has to name the pushes without data or by type, and the action sheet. The summary on the unsupported region says each member below fails. That is still accurate once the three stubs have moved out, and I add a sentence pointing to where the pushes without data and by type now live. The two removed stubs sit on either side of `PushPageModel<T, TPage>(bool animate)`, which stays where it is.

Nothing the program already does changes. `MasterDetailDetailCoreMethods` only calls `PopToRoot` and reads `MasterDetailNavigationContainer` on this class. The container only casts to this type. The constructor and the public fields keep their names and meaning.

A test should pin down several things. `PushPageModel<T>(bool)` and `PushPageModel(Type, bool)` each call `SetDetail` once, with the given type, null data and `true`. The Type-and-data overload passes the data through unchanged. `PopToRoot` still passes `false`. A null type and a non-page-model type produce faulted tasks with `ArgumentNullException` and `ArgumentException`, and `SetDetail` is not called. `DisplayActionSheet` forwards its four arguments to the captured core methods and returns their result. `PushPageModel<T, TPage>(bool)` and the other remaining stubs still throw `NotSupportedException`.

@@ -1,12 +1,14 @@
 /*
  * Adapts the page-model navigation interface to a master-detail layout. A push replaces the detail
  * pane through the container instead of stacking a page. Popping to root restores the master page
- * model's default detail. Alerts and the pop that takes data are forwarded to the master page
+ * model's default detail. Pushes without data or by page-model type replace the detail pane the
+ * same way. Alerts, action sheets and the pop that takes data are forwarded to the master page
  * model's own core methods, and every other member throws NotSupportedException. The master's
  * CoreMethods is captured once in the constructor, so it must already be set on the master page
  * model when this object is built.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using FoodJournal.PageModels;
 using FoodJournal.PageModels.Base;
@@ -46,12 +48,13 @@
 
 		/// <summary>
 		/// The modal and animate arguments are ignored. The detail pane is replaced through
-		/// SetDetail with true as the third argument, where PopToRoot passes false. Nothing is
-		/// awaited, so the task is already complete when SetDetail returns.
+		/// ReplaceDetail, which every supported push shares and which passes true as the third
+		/// argument of SetDetail, where PopToRoot passes false. Nothing is awaited, so the task is
+		/// already complete when SetDetail returns.
 		/// </summary>
 		public async Task PushPageModel<T>(object data, bool modal = false, bool animate = true) where T : FreshBasePageModel
 		{
-			MasterDetailNavigationContainer.SetDetail(typeof(T), data, true);
+			ReplaceDetail(typeof(T), data);
 		}
 
 		public async Task PopToRoot(bool animate)
@@ -74,13 +77,57 @@
 
 		public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
 		{
-			throw new NotSupportedException();
+			// Like the alerts, the sheet is shown by the master's own core methods.
+			return CoreMethods.DisplayActionSheet(title, cancel, destruction, buttons);
+		}
+
+		/// <summary>
+		/// Replaces the detail pane with a page model of type T and no data. The animate argument
+		/// is ignored, as in the push that takes data.
+		/// </summary>
+		public Task PushPageModel<T>(bool animate = true) where T : FreshBasePageModel
+		{
+			return PushPageModel<T>(null, false, animate);
+		}
+
+		/// <summary>
+		/// Replaces the detail pane with a page model of the given type and no data. The animate
+		/// argument is ignored. A null type faults the returned task with ArgumentNullException,
+		/// and a type that does not derive from FreshBasePageModel faults it with ArgumentException.
+		/// </summary>
+		public async Task PushPageModel(Type pageModelType, bool animate = true)
+		{
+			ReplaceDetail(pageModelType, null);
+		}
+
+		/// <summary>
+		/// Same as the push by type, but hands data to the new detail page model, the way the
+		/// default detail from ISplitMasterPage comes as a type and its data. The animate argument
+		/// is ignored.
+		/// </summary>
+		public async Task PushPageModel(Type pageModelType, object data, bool animate = true)
+		{
+			ReplaceDetail(pageModelType, data);
+		}
+
+		/// <summary>
+		/// The one place where a push replaces the detail pane. It passes true as the third
+		/// argument of SetDetail, where PopToRoot passes false.
+		/// </summary>
+		private void ReplaceDetail(Type pageModelType, object data)
+		{
+			if (pageModelType == null)
+				throw new ArgumentNullException(nameof(pageModelType));
+			if (!typeof(FreshBasePageModel).GetTypeInfo().IsAssignableFrom(pageModelType.GetTypeInfo()))
+				throw new ArgumentException("The type must derive from FreshBasePageModel.", nameof(pageModelType));
+			MasterDetailNavigationContainer.SetDetail(pageModelType, data, true);
 		}
 		#endregion
 		#region These methods aren't supported for Detail/Master Pages
 		/// <summary>
 		/// Each member below fails at once with NotSupportedException, so a caller must not reach
-		/// them from a page model using this object.
+		/// them from a page model using this object. Pushes without data and by page-model type
+		/// are supported above.
 		/// </summary>
 		public Task PushPageModel<T, TPage>(object data, bool modal = false, bool animate = true) where T : FreshBasePageModel where TPage : Page
 		{
@@ -92,17 +139,7 @@
 			throw new NotSupportedException();
 		}
 
-		public Task PushPageModel<T>(bool animate = true) where T : FreshBasePageModel
-		{
-			throw new NotSupportedException();
-		}
-
 		public Task PushPageModel<T, TPage>(bool animate = true) where T : FreshBasePageModel where TPage : Page
-		{
-			throw new NotSupportedException();
-		}
-
-		public Task PushPageModel(Type pageModelType, bool animate = true)
 		{
 			throw new NotSupportedException();
 		}
